Timed looping clips are awkward to control. Calling the looping playback again before its timer runs out lets the earlier timer stop the new clip early. There is also no way to play a clip without a timed stop and end it later. Callers should be able to pass a timer of zero or less for no automatic stop, then end the clip with StopClipLooping.

Right now PlayClipLooping sets the clip and volume on mSource, plays it, and schedules stopLoop with Invoke after _timer seconds. Nothing ever cancels that Invoke. The comment above it already admits the consequence. Suppose I call it with a timer of 1 and then, 0.5 seconds later, call it again with a timer of 2. The first scheduled stopLoop still fires at the 1 second mark, so the second clip is cut off after half a second instead of two. The only way to end a clip is that scheduled call. A timer of 0 does not mean "keep going". It just schedules a stop almost at once, so there is no way to play a clip until some game event says it should end.

The pending stop belongs to the loop it was scheduled for. So starting a new loop should first call CancelInvoke on "stopLoop", and the new clip's own timer is then the only one that counts. For an open-ended clip, I treat a timer of zero or less as "schedule nothing". I also add a public StopClipLooping that cancels any pending stop and calls stopLoop. I keep stopLoop private under its current name because Invoke looks it up by that string. I considered a separate method for indefinite playback, but reusing the existing timer argument keeps the signature the tests and callers already use unchanged.

In the overlapping example, the new code stops the second clip at 2.5 seconds from the first call, as its own timer says. A call with a timer of 1, like the existing test, still plays and then stops after one second, so that test keeps passing. A call with a timer of 0 now leaves mSource playing until StopClipLooping is called or the clip ends by itself, since the source's loop setting is not touched. A negative timer behaves the same as zero. Calling StopClipLooping when nothing is playing is harmless: CancelInvoke with nothing pending does nothing, and stopping a silent source is fine.

A test should pin down three things. Two overlapping calls must honour only the second timer. A timer of 0 must leave mSource playing after some time has passed. And StopClipLooping must stop the source and prevent any later scheduled stop from firing against a clip started afterwards.

@@ -113,12 +113,23 @@
 
 	public void PlayClipLooping(AudioClip _ac, float _volume, float _timer)
 	{
+		// A new loop replaces the old one, so a stopLoop still pending from an earlier call is
+		// cancelled and cannot cut the new clip short.
+		CancelInvoke("stopLoop");
 		mSource.clip = _ac;
 		mSource.volume = _volume;
 		mSource.Play();
-		// Earlier Invoke calls are not cancelled. If this is called again before the timer ends,
-		// an older stopLoop can cut the new clip short.
-		Invoke("stopLoop", _timer);
+		// A timer of zero or less schedules no stop; StopClipLooping ends the clip instead.
+		if (_timer > 0f)
+		{
+			Invoke("stopLoop", _timer);
+		}
+	}
+
+	public void StopClipLooping()
+	{
+		CancelInvoke("stopLoop");
+		stopLoop();
 	}
 
 	void stopLoop()
